The PropItem store can list rows that already carry the Synced flag, but it has no way to list the rows that still need syncing. It also cannot set or clear that flag. Sync code has to work out the pending set itself, and then change DataFlags by hand without touching the other bits. A non-deleted row whose flags are neither Default nor Synced shows up in no listing at all today.

The store should be able to:
- list the non-deleted rows still waiting for sync, whatever their other bits,
- count those rows,
- mark stored items as synced, or as unsynced again, and report how many rows changed.

Today the database class has one listing built on the Synced bit: GetItemsSyncedAsync. It casts DataFlags to DataIs, masks it with DataIs.Synced and keeps non-deleted rows where the result is greater than DataIs.Default. The general reads, such as GetAllItemsAsync and the email, title and type lookups, keep only rows whose DataFlags equals DataIs.Default exactly. Nothing in the class answers the question a sync pass asks first: which rows have not been synced yet?

The gap matters for two reasons. A caller wanting the pending set could use GetAllItemsAsync, but that only returns rows whose flags are exactly Default. Take a non-deleted row whose DataFlags holds some other bit but not Synced. It fails the equality in GetAllItemsAsync and it fails the mask test in GetItemsSyncedAsync, so no listing in the class ever returns it.

The second reason is on the write side. Once an upload succeeds, the caller has to OR the Synced bit into DataFlags and call UpdateItemAsync itself. That is exactly where a careless assignment wipes the other bits.

I want the pending listing to be the exact complement of GetItemsSyncedAsync. It uses the same mask expression, compares with == DataIs.Default instead of > DataIs.Default, and keeps the same IsDeleted == false filter. Mirroring the existing expression matters. sqlite-net already translates that cast-and-mask shape into SQL here, so the new query stays inside what the LINQ provider demonstrably handles. It also runs in the database instead of pulling the whole table into memory. The existing > DataIs.Default test only works as a nonzero test if Default is 0, which it probably is. The equality I use rests on the same assumption.

A count of pending rows comes with the listing, because sync status indicators usually need only the number. CountAsync on the same filtered table query avoids materialising the list just to read its length.

For marking, I write one private helper, SetSyncedFlagAsync. It takes the items and a bool saying whether the bit should be set or cleared. It computes the new flags either as previous OR (int)DataIs.Synced, or as previous AND NOT (int)DataIs.Synced. Every other bit is kept.

The helper skips some items:
- null entries,
- items whose DbId is 0, since they were never saved and UpdateAsync would match no row,
- items whose flags would not change.

For the rest it assigns the new flags and awaits Database.Conn.UpdateAsync, adding the returned row count to a running total. The public MarkItemSyncedAsync, MarkItemsSyncedAsync and MarkItemUnsyncedAsync are thin wrappers over this helper.

The methods return the number of rows actually updated, not the number of items passed in. A caller can then tell that "already synced" or "never saved" items were passed over.

I considered wrapping the batch in a transaction. The file only uses the plain async calls, such as InsertAsync, UpdateAsync and ExecuteScalarAsync, and the transaction entry point's delegate type varies between library versions. So I update item by item with the same UpdateAsync that UpdateItemAsync already uses.

Without a transaction, a failure halfway through leaves the earlier rows marked. That is harmless: marking is idempotent, and a retry skips them because their flags no longer change. To keep the in-memory objects honest, the helper saves the previous flags, restores them on the item if UpdateAsync throws, and rethrows.

I do not follow SaveItemAsync's habit of turning exceptions into 0 or -1 here. A count of 0 already means "nothing needed changing", so a sentinel would be ambiguous.

One consequence callers will notice: GetAllItemsAsync and the title, type and email lookups keep only rows whose DataFlags equals DataIs.Default. Any item these methods mark as synced therefore drops out of those listings and appears in GetItemsSyncedAsync instead. This is how those listings already treat any row carrying the Synced bit; MarkItemsSyncedAsync just makes the transition reachable. MarkItemUnsyncedAsync makes the reverse step available, for example after a local edit.

Concrete cases, comparing today with the new behaviour:
- Row A: flags DataIs.Default, not deleted. Today it appears in GetAllItemsAsync and nowhere else as pending. With the new code it also appears in GetItemsNotSyncedAsync and counts toward CountItemsNotSyncedAsync.
- Row B: flags some non-Synced bit other than Default, not deleted. Today no listing returns it; afterwards the pending listing does.
- Marking A and B as synced: each gets the Synced bit OR'd in and the call returns 2. B keeps its other bit. Both then leave the pending listing and show up in GetItemsSyncedAsync.
- Marking A again: returns 0, since its flags would not change.
- Marking an unsaved item with DbId 0: returns 0 and stores nothing.

Nothing else in the file has to change. SaveItemAsync, UpdateItemAsync and DeleteItemAsync keep their behaviour and return values. The nickname and email owner lookups, which the cloud lexicon code and the settings page depend on, are untouched. The new methods only add to the public surface. The header comment does need updating: it says the class adds "a Synced-flag listing", and after this it has listings on both sides of the bit, plus the marking operations and their effect on the Default-only reads.

Tests should pin down these points:
- The pending listing and GetItemsSyncedAsync partition the non-deleted rows exactly, including a row with a non-Synced, non-Default bit.
- Deleted rows appear in neither listing, nor in the count.
- The count always equals the pending listing's length.
- Marking preserves unrelated bits, and unmarking clears only the Synced bit.
- The returned count excludes items already in the target state, null items and items with DbId 0.
- After a forced UpdateAsync failure, the failing item's DataFlags is back at its original value.
- A marked item stops appearing in GetAllItemsAsync, and reappears after MarkItemUnsyncedAsync if its remaining flags equal Default.

@@ -1,9 +1,12 @@
 /*
- * Serves the PropItem table through its own static instance. Its reads keep non-deleted rows whose
- * DataFlags equals DataIs.Default, and it adds a Synced-flag listing and two owner lookups. The
- * nickname and email lookups take the first matching row whatever its flags or deletion state.
+ * Serves the PropItem table through its own static instance. Its general reads keep non-deleted
+ * rows whose DataFlags equals DataIs.Default, and it adds Synced-flag listings on both sides of
+ * the bit, a count of rows still waiting for sync, and two owner lookups. The nickname and email
+ * lookups take the first matching row whatever its flags or deletion state.
  * Saves insert when DbId is 0 and return the new key, the existing DbId, 0 for a constraint
  * failure or -1 for any other error.
+ * Marking items synced or unsynced flips only the Synced bit of stored rows and returns how many
+ * rows changed; a row marked synced no longer equals DataIs.Default, so the general reads drop it.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +63,17 @@
       // ones.
       return Database.Conn.Table<PropItem>().Where(i => ((((DataIs)i.DataFlags) & DataIs.Synced) > DataIs.Default ) && i.IsDeleted == false).ToListAsync();
     }
+    public Task<List<PropItem>> GetItemsNotSyncedAsync ()
+    {
+      // The complement of GetItemsSyncedAsync: keeps non-deleted rows whose Synced bit is clear,
+      // whatever other bits they carry.
+      return Database.Conn.Table<PropItem>().Where(i => ((((DataIs)i.DataFlags) & DataIs.Synced) == DataIs.Default ) && i.IsDeleted == false).ToListAsync();
+    }
+    public Task<int> CountItemsNotSyncedAsync ()
+    {
+      // Same filter as GetItemsNotSyncedAsync, counted in the database.
+      return Database.Conn.Table<PropItem>().Where(i => ((((DataIs)i.DataFlags) & DataIs.Synced) == DataIs.Default ) && i.IsDeleted == false).CountAsync();
+    }
     public async Task<(string,int)> IsNickNameExistsAsync (string nickName)
     {
       // Both sides are lowercased, so nicknames that differ only in case match; the first such row
@@ -114,6 +128,56 @@
       }
     }
 
+    public Task<int> MarkItemSyncedAsync ( PropItem item )
+    {
+      return SetSyncedFlagAsync(new[] { item }, true);
+    }
+
+    public Task<int> MarkItemsSyncedAsync ( IEnumerable<PropItem> items )
+    {
+      // Sets the Synced bit on each stored item and writes it back; returns how many rows were
+      // updated. Items never saved (DbId 0) and items already synced are skipped.
+      return SetSyncedFlagAsync(items, true);
+    }
+
+    public Task<int> MarkItemUnsyncedAsync ( PropItem item )
+    {
+      // Clears the Synced bit so the item shows up in GetItemsNotSyncedAsync again, e.g. after a
+      // local change.
+      return SetSyncedFlagAsync(new[] { item }, false);
+    }
+
+    async Task<int> SetSyncedFlagAsync ( IEnumerable<PropItem> items, bool synced )
+    {
+      int updated = 0;
+      if (items == null)
+        return updated;
+
+      foreach (var item in items)
+      {
+        if (item == null || item.DbId == 0)
+          continue;
+
+        int previous = item.DataFlags;
+        int flags = synced ? (previous | (int)DataIs.Synced) : (previous & ~(int)DataIs.Synced);
+        if (flags == previous)
+          continue;
+
+        item.DataFlags = flags;
+        try
+        {
+          updated += await Database.Conn.UpdateAsync(item);
+        }
+        catch
+        {
+          // Keep the in-memory flags in step with the stored row before passing the error on.
+          item.DataFlags = previous;
+          throw;
+        }
+      }
+      return updated;
+    }
+
     public override Task<int> UpdateItemAsync ( PropItem item )
     {
       return Database.Conn.UpdateAsync ( item );
